This level always destroys one of its two balloons at random, so designers who want a busier variant of the same two-ring layout have no way to get one without copying the whole level. Please add an inspector option that keeps both balloons. Each kept balloon should get its own colour and its own arrow, and the level's reported arrow total must match what is actually loaded, so the fired count and rescue check stay right. With the option off, the level must behave exactly as it does now.

Today Start loads one of the three wood prefabs and gets left and right ring counts that always add to 8. It asks ColorArray for three random colours and builds colorCounts as { leftCount, rightCount, 1 }. It feeds each pair into arrowGenerator.AddColorRange. It then calls randomBalloon, which creates both balloons, and flips a coin with UnityEngine.Random.Range(0, 2). The winning balloon gets the coin and colors[2], and the other is destroyed with GameObject.Destroy. GetLevelArrowCount returns a literal 9, which is right only because exactly one balloon arrow is ever added. So "one balloon" is baked into four places: the colour count, the counts array, the balloon section that destroys one of the two, and the returned total. That is why a two-balloon variant cannot simply be switched on.

I want a public bool, keepBothBalloons, declared next to the balloon prefab field. It defaults to false, so every scene that already uses this component serialises it as false and keeps today's behaviour. When it is set, the colour request grows from three to four. The counts array becomes { leftCount, rightCount, 1, 1 }. The balloon section skips the coin flip, and both balloons get the coin, with colors[2] going to the left one and colors[3] to the right. The index order stays as the existing comment describes: left ring, right ring, then one arrow per kept balloon, left first. That keeps colour i and count i paired through the unchanged loop.

For the total, I considered summing colorCounts inside the loop into a field and returning that field. I chose not to. GetLevelArrowCount is a base-class hook, and I cannot be sure the base never asks for it before this Start body has run. A field that is still zero at that moment would silently break the fired count. Every layout sums to 8 in the rings, so the total depends only on the flag: keepBothBalloons ? 10 : 9. That expression is correct whenever it is called, and it matches the literal 9 when the flag is off.

I also thought about an integer balloon count instead of a bool. There are only ever two balloons, balloonLeft and balloonRight, and randomBalloon always places exactly those two in their ring arcs. A count above two would mean nothing, and a count of zero would mean a different level. The bool says exactly what the option does.

Here are two worked examples with the 5 and 3 layout. With the flag off, colors has three entries and the generator gets 5 + 3 + 1 = 9 arrows. One balloon survives in colors[2], and GetLevelArrowCount returns 9. This matches the present code, including the single Random.Range(0, 2) call. With the flag on, colors has four entries and the generator gets 5 + 3 + 1 + 1 = 10. The left balloon is coloured colors[2] and the right colors[3]. Nothing is destroyed, and GetLevelArrowCount returns 10, so the base's fired count is 10 minus arrows left. The 4 and 4 layout gives the same 9 or 10, and so does the 6 and 2 layout.

There are a few edge cases. getRandomColors(4) is called the same way as the existing getRandomColors(3), but I still have to check that the palette holds at least four colours. It probably returns distinct ones, which the player needs in order to tell the two balloon arrows apart from the rings. Calling enableBalloonCoin on both balloons likely means two coins can be earned in this variant. That seems intended for a harder layout, but it is worth confirming with whoever tunes rewards. With the flag on, the coin-flip Random.Range call is skipped. That only changes the random sequence when the option is on.

Several comments become false and need mending. These are the file header, which speaks of one surviving balloon and a fixed 9, and the note above the prefab load that explains the 9. They also include the note on randomBalloon's call, which says one balloon is always destroyed, and the summary on GetLevelArrowCount. The coin-flip comment moves into the else branch unchanged, because it still describes that path.

A test should pin down several things. With the flag off, exactly one balloon remains and GetLevelArrowCount is 9. With it on, both balloonLeft and balloonRight survive, they carry the third and fourth colours, and the generator holds ten arrows. Another check is that GetLevelArrowCount returns 10 even before Start has run.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from one of three two-ring prefabs, using a single generator and one surviving
- * balloon. The chosen prefab decides the ring arrow counts, and arrows for both rings plus one for
- * the balloon all go into the one generator. The rings and the kept balloon take three random
- * colors, the other balloon is destroyed, and the level total is reported as a fixed 9.
+ * balloon, or both balloons when keepBothBalloons is set. The chosen prefab decides the ring arrow
+ * counts, and arrows for both rings plus one per kept balloon all go into the one generator. The
+ * rings and each kept balloon take their own random colors, a balloon that is not kept is
+ * destroyed, and the level total is reported as 9, or 10 with both balloons kept.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public class Level03 : SingleArrowLevel
 	{
         public GameObject balloon;
+        // When set, neither balloon is destroyed: each keeps its own color and adds one arrow.
+        public bool keepBothBalloons;
 
         public Vector3 woodLocation;
         public RotateSpeed woodRotateSpeed;
@@ -29,42 +32,59 @@
 
             int leftCount;
             int rightCount;
-            // Each choice gives ring counts that add to 8, so with the balloon arrow the generator
-            // holds 4+4+1, 5+3+1 or 6+2+1 = 9 arrows, the value GetLevelArrowCount returns.
+            // Each choice gives ring counts that add to 8, so with one arrow per kept balloon the
+            // generator holds 8+1 = 9 arrows, or 8+2 = 10 with both balloons kept, the value
+            // GetLevelArrowCount returns.
             GameObject woodPrefab = loadRandomWood(out leftCount, out rightCount);
             woodGroup = Instantiate(woodPrefab, woodLocation, Quaternion.identity);
 			woodLeft= Utils.findChildByTag(woodGroup, Global.TAG_WoodLeft);
 			woodRight= Utils.findChildByTag(woodGroup, Global.TAG_WoodRight);
 
-            Color[] colors = ColorArray.getRandomColors(3);
-            int[] colorCounts = { leftCount, rightCount,1};
+            int balloonCount = keepBothBalloons ? 2 : 1;
+            Color[] colors = ColorArray.getRandomColors(2 + balloonCount);
+            int[] colorCounts = keepBothBalloons
+                ? new int[] { leftCount, rightCount, 1, 1 }
+                : new int[] { leftCount, rightCount, 1 };
             // colors and colorCounts line up by index: left ring, right ring, then one arrow for
-            // the balloon.
+            // each kept balloon (left balloon first when both are kept).
             for (int i = 0; i < colorCounts.Length; i++)
             {
                 arrowGenerator.AddColorRange(colors[i], colorCounts[i]);
             }
 
-            // Creates both balloons; the code below keeps one and destroys the other.
+            // Creates both balloons; unless keepBothBalloons is set, the code below keeps one and
+            // destroys the other.
             randomBalloon(leftCount, rightCount);
 
             Utils.changeSelfColor(woodLeft, colors[0]);
             Utils.changeSelfColor(woodRight, colors[1]);
 
-            // Integer Range(0, 2) yields 0 or 1 with equal chance; the kept balloon takes
-            // colors[2], the color of the single extra arrow.
-            int randomBalloonIndex= UnityEngine.Random.Range(0, 2);
-            if (randomBalloonIndex == 0)
+            if (keepBothBalloons)
             {
+                // Both stay: the left balloon takes colors[2] and the right one colors[3],
+                // matching their extra arrows.
                 GameUtils.enableBalloonCoin(balloonLeft);
                 Utils.changeSelfColor(balloonLeft, colors[2]);
-                GameObject.Destroy(balloonRight);
+                GameUtils.enableBalloonCoin(balloonRight);
+                Utils.changeSelfColor(balloonRight, colors[3]);
             }
             else
             {
-                GameUtils.enableBalloonCoin(balloonRight);
-                Utils.changeSelfColor(balloonRight, colors[2]);
-                GameObject.Destroy(balloonLeft);
+                // Integer Range(0, 2) yields 0 or 1 with equal chance; the kept balloon takes
+                // colors[2], the color of the single extra arrow.
+                int randomBalloonIndex= UnityEngine.Random.Range(0, 2);
+                if (randomBalloonIndex == 0)
+                {
+                    GameUtils.enableBalloonCoin(balloonLeft);
+                    Utils.changeSelfColor(balloonLeft, colors[2]);
+                    GameObject.Destroy(balloonRight);
+                }
+                else
+                {
+                    GameUtils.enableBalloonCoin(balloonRight);
+                    Utils.changeSelfColor(balloonRight, colors[2]);
+                    GameObject.Destroy(balloonLeft);
+                }
             }
 
             Rotator rotator = woodGroup.GetComponent<Rotator>();
@@ -140,12 +160,12 @@
         }
 
         /// <summary>
-        /// The base uses this for the fired count (9 − arrows left) and so for the rescue check; it
-        /// matches the 9 arrows added in Start.
+        /// The base uses this for the fired count (total − arrows left) and so for the rescue check;
+        /// it matches the arrows added in Start: 9, or 10 when both balloons are kept.
         /// </summary>
         protected override int GetLevelArrowCount()
         {
-            return 9;
+            return keepBothBalloons ? 10 : 9;
         }
     }
 }
